While a sync runs, the status label shows only a bare counter such as "(7/8)". It never says which stage is running, and it stands still while all client images are fetched, all client records stored or all saved visits undone. A long stage is hard to tell from a hung one, which invites people to cancel good runs. The label should keep its counter, name the current work, and show how many items are finished where a stage handles visits, clients or images, including image fetches that failed so far. Sync order, cancellation and stored results stay unchanged.

StartSync tells the user about progress through one label, and the only thing it ever writes there is the pair of numbers built from stepNumber and numberOfSteps. Each stage bumps the number and then does its work. Nothing in that text says what the work is, and nothing changes again until the next stage begins.

That matters because the stages are very uneven. The client image stage starts one task per client and waits for all of them, the client stage does the same for storing summaries, and the undo stage goes through the saved visits one at a time, waiting for message submission on each. All three know exactly how many items they have, yet none of that reaches the screen.

Take a run with images checked and 40 clients stored locally. Today the label becomes "(7/8)" when the image stage starts and stays "(7/8)" until every task has finished. With the new lines it reads "(7/8) Client images" while the local summaries are read, then "(7/8) Client images 0/40", and later, after twelve finished fetches of which two failed, "(7/8) Client images 12/40, 2 failed".

A run without images and with three saved visits shows the other end. Today the first stage reads "(1/7)" throughout. With the new lines it goes to "(1/7) Saved visits", then "(1/7) Saved visits 0/3", and the count rises each time a visit has been queued, submitted and deleted locally. With no saved visits the item loop is skipped, so only the name appears.

I keep the counter exactly as it is: 8 with images, 7 without, starting from zero. Appointments and the upcoming schedule share one tick today and I leave that alone, because splitting them would change the total. Only the name changes between the two halves, so the label goes from "(3/7) Appointments" to "(3/7) Upcoming schedule" on the same number.

The stage blocks before the logging one all repeat the same shape: check doRefresh, write the label, await, collect the results. Adding a name to each would be one more thing to repeat, so I move the check and the label into RunStageAsync, which takes the name and the work. A loop over a table of stages is tempting, but the appointments stage needs a name change halfway and the image stage rereads its checkbox just before it runs. Explicit calls in order keep both of those plain.

Cancellation must behave as before. RunStageAsync returns at once when doRefresh is false, so clearing the flag during a stage still lets that stage finish and starts no later one. The image checkbox is still read at the point where the image stage would start, not taken from the earlier count. The logging stage keeps its own doRefresh check and only gains a name.

The text itself lives in a small nested class, SyncStatusReporter, which holds the stage number, the total and the current name. It gets a delegate that sets the label rather than the label itself, so it depends on no control type and the wording can be followed apart from the page. StartSync makes a new one for each run, so the count always starts again from zero.

Threading is the part that needs care. The image and client tasks run through Task.Run, so they must not touch the label directly. Progress<bool> from the standard library suits this: it captures the synchronization context where it is created and posts each report there. TrackItems is called before the tasks start, in code that continues from StartSync, which already sets the label directly, so that context is the UI one.

The handler does the counting, not the tasks. If each task incremented a shared number and sent it, two reports could arrive in the wrong order and the label would step backwards. When the handler counts on the UI context, the reports are handled one after another and the number only rises. No lock or interlocked call is needed for it.

A posted report can still arrive after the next stage has begun, and it would then overwrite the new name with old numbers. To rule that out, every change of name raises activityNumber, and a tracker remembers the value it was created under. A late report whose value no longer matches is ignored. The cost is that a final count may occasionally not appear, which is harmless because the label has already moved on.

For images, an item counts as failed only when its response has the status Failed, the same condition under which the step result is marked unsuccessful. A response that succeeded but carries no encoded image counts as finished, since nothing went wrong. Tasks that skip their fetch because doRefresh was cleared report nothing, so the count stops where the work stopped. Visits and client stores always report success: those lines do not inspect the outcome of their local writes today, and I do not want the label to claim more than the code knows.

Nothing a caller passes is affected. The appointments page opens this page with true and the visit validation page with false, and the constructor is untouched. The step results, their durations and the logged parameters keep their present values. What does change is the label text, so any test that compares it with a bare "(n/m)" would have to expect the longer form. The label also has to fit more words than before; whether the layout gives it room still has to be checked on a narrow phone.

A test should pin down the sequence of texts for a run with images unchecked: "(0/7)" first, the stage names in order with numbers rising by one, both names on stage three, and "(7/7) Finishing" last. A second should make one of several image fetches fail and expect the failed count next to the finished one, with the step result still unsuccessful. A third should clear the flag during a stage and expect no later name to appear. The late report is worth its own case, with a report sent after the next stage has started and the label left unchanged.

@@ -8,7 +8,8 @@
  * step returns SynchronizationStepResult entries, which are gathered into one
  * SynchronizationDetails. Its WasSuccessful value picks the outcome path, and the finally block
  * stores it on every run. The auto-logout timer is stopped at the start and restarted in the
- * finally block.
+ * finally block. While the steps run, the status label shows the stage number, the name of the
+ * current work and, for visits, clients and images, how many items are finished.
  */
 using FormsControls.Base;
 using Brirevia.Essentials.CareFabric.Cdm.Entities;
@@ -37,6 +38,9 @@
 {
     public partial class SyncPage : AnimationPage
     {
+        // Made anew by StartSync for each run, so the stage counter always starts from zero.
+        private SyncStatusReporter syncStatus;
+
         private async Task StartSync()
         {
             // When the configuration turns off client image sync, the image checkbox is cleared
@@ -67,11 +71,10 @@
 
             // The counter counts labelled stages, not calls. Undo, purge, appointments with
             // schedule, validation, clients, tasks and final logging make 7, and images make 8.
-            // Without images the label goes (0/7), (1/7) and so on up to (7/7) at the logging
-            // stage.
+            // Without images the label goes "(0/7)", "(1/7) Saved visits" and so on up to
+            // "(7/7) Finishing" at the logging stage.
             int numberOfSteps = RefreshImagesCheckBox.IsChecked == true ? 8 : 7;
-            int stepNumber = 0;
-            SyncStatusLabel.Text = $"({stepNumber}/{numberOfSteps})";
+            syncStatus = new SyncStatusReporter(numberOfSteps, text => SyncStatusLabel.Text = text);
 
             var syncDetails = new SynchronizationDetails
             {
@@ -80,53 +83,38 @@
             };
             try
             {
-                // Each stage checks doRefresh again, so clearing it while an await is pending lets
-                // the current stage finish but starts no later stage.
-                if (doRefresh)
-                {
-                    SyncStatusLabel.Text = $"({++stepNumber}/{numberOfSteps})";
-                    syncDetails.StepResults.Add(await SendUndoEvvVisitMessage());
-                }
-
-                if (doRefresh)
-                {
-                    SyncStatusLabel.Text = $"({++stepNumber}/{numberOfSteps})";
-                    syncDetails.StepResults.Add(await Purge());
-                }
-
-                if (doRefresh)
-                {
-                    SyncStatusLabel.Text = $"({++stepNumber}/{numberOfSteps})";
-                    // Appointments and upcoming schedule share one counter tick, so together they
-                    // count as a single stage.
+                // RunStageAsync checks doRefresh before each stage, so clearing it while an await
+                // is pending lets the current stage finish but starts no later stage.
+                await RunStageAsync("Saved visits", async () =>
+                    syncDetails.StepResults.Add(await SendUndoEvvVisitMessage()));
+
+                await RunStageAsync("Cleanup", async () =>
+                    syncDetails.StepResults.Add(await Purge()));
+
+                // Appointments and upcoming schedule share one counter tick, so together they
+                // count as a single stage. Only the name on the label changes between them.
+                await RunStageAsync("Appointments", async () =>
+                {
                     syncDetails.StepResults.AddRange(await SynchronizeAppointmentsAsync());
+                    syncStatus.ShowActivity("Upcoming schedule");
                     syncDetails.StepResults.AddRange(await SynchronizeUpcomingScheduleAsync());
-                }
-
-                if (doRefresh)
-                {
-                    SyncStatusLabel.Text = $"({++stepNumber}/{numberOfSteps})";
-                    syncDetails.StepResults.AddRange(await SyncValidationCriterias());
-                }
-
-                if (doRefresh)
-                {
-                    SyncStatusLabel.Text = $"({++stepNumber}/{numberOfSteps})";
-                    syncDetails.StepResults.AddRange(await SyncClients());
-                }
-
-                if (doRefresh)
-                {
-                    SyncStatusLabel.Text = $"({++stepNumber}/{numberOfSteps})";
-                    syncDetails.StepResults.AddRange(await SyncMobileClientTasks());
-                }
+                });
+
+                await RunStageAsync("Validation criteria", async () =>
+                    syncDetails.StepResults.AddRange(await SyncValidationCriterias()));
+
+                await RunStageAsync("Clients", async () =>
+                    syncDetails.StepResults.AddRange(await SyncClients()));
+
+                await RunStageAsync("Client tasks", async () =>
+                    syncDetails.StepResults.AddRange(await SyncMobileClientTasks()));
 
                 // The checkbox is read again here rather than taken from the count above, so the
                 // image step runs only if it is still checked at this point.
-                if (doRefresh && RefreshImagesCheckBox.IsChecked == true)
-                {
-                    SyncStatusLabel.Text = $"({++stepNumber}/{numberOfSteps})";
-                    syncDetails.StepResults.AddRange(await SyncClientImages());
+                if (RefreshImagesCheckBox.IsChecked == true)
+                {
+                    await RunStageAsync("Client images", async () =>
+                        syncDetails.StepResults.AddRange(await SyncClientImages()));
                 }
 
                 // The final stage only logs the result. The duration is the sum of every step's
@@ -134,7 +122,7 @@
                 // "3.75" with the F2 format.
                 if (doRefresh)
                 {
-                    SyncStatusLabel.Text = $"({++stepNumber}/{numberOfSteps})";
+                    syncStatus.StartStage("Finishing");
                     if (syncDetails.WasSuccessful)
                     {
                         // A successful run is logged as a named event with duration and method
@@ -316,6 +304,7 @@
             // A null response or an empty list skips the loop, and a result is still returned.
             if (evvSavedVisitsResponse?.Value?.Count > 0)
             {
+                var visitProgress = syncStatus.TrackItems(evvSavedVisitsResponse.Value.Count);
                 foreach (var evvVisit in evvSavedVisitsResponse.Value)
                 {
                     var undoStartTime = DateTimeOffset.Now;
@@ -379,6 +368,9 @@
                     // message description.
                     await localDataService.DeleteAsync(DataSourceType.App, "EvvVisits",
                         evvVisit.AppointmentID?.ID);
+
+                    // Reported as finished only; the outcome of the calls above is not inspected.
+                    visitProgress.Report(true);
                 }
             }
 
@@ -422,6 +414,7 @@
                         true,
                         null);
                     var tasks = new List<Task>();
+                    var imageProgress = syncStatus.TrackItems(response.Value.Count);
                     foreach (var clientSummary in response.Value)
                     {
                         // One task per client. Each checks doRefresh before fetching, so clearing
@@ -453,6 +446,10 @@
                                         syncStepResult.ErrorMessage += $"   ClientID: {clientSummary.ClientID.ID}. Error: {clientImageResponse.Message}{Environment.NewLine}";
                                     }
                                 }
+
+                                // The label counts a failure on the same status that marks the
+                                // step result as unsuccessful.
+                                imageProgress.Report(clientImageResponse.Status != ExecutionStatus.Failed);
                             }
                         }));
                     }
@@ -494,6 +491,9 @@
                 {
                     start = DateTimeOffset.Now;
                     var tasks = new List<Task>();
+                    // Created before the tasks start, so that their reports are posted back to the
+                    // UI context instead of touching the label from a worker thread.
+                    var storeProgress = syncStatus.TrackItems(searchClientResponse.Value.Count);
                     foreach (var clientSummary in searchClientResponse.Value)
                     {
                         tasks.Add(Task.Run(async () =>
@@ -502,6 +502,7 @@
                                 "ClientSummaries",
                                 clientSummary,
                                 clientSummary.ClientID.ID);
+                            storeProgress.Report(true);
                         }));
                     }
                     await WaitForAllTasksToComplete(tasks);
@@ -526,5 +527,84 @@
         {
             RefreshImagesCheckBox.IsEnabled = e.IsChecked == true;
         }
+
+        /// <summary>
+        /// Runs one labelled stage: shows its number and name, then does its work. Once doRefresh
+        /// has been cleared nothing runs and the label is left as it is.
+        /// </summary>
+        private async Task RunStageAsync(string stageName, Func<Task> stageWork)
+        {
+            if (!doRefresh)
+            {
+                return;
+            }
+
+            syncStatus.StartStage(stageName);
+            await stageWork();
+        }
+
+        /// <summary>
+        /// Builds the status text of one sync run, such as "(7/8) Client images 12/40, 2 failed".
+        /// Its methods are called on the UI context; only the trackers it returns may be used from
+        /// other threads.
+        /// </summary>
+        private sealed class SyncStatusReporter
+        {
+            private readonly int numberOfStages;
+            private readonly Action<string> showText;
+            private int stageNumber;
+            private int activityNumber;
+            private string activityText;
+
+            public SyncStatusReporter(int numberOfStages, Action<string> showText)
+            {
+                this.numberOfStages = numberOfStages;
+                this.showText = showText;
+                showText($"({stageNumber}/{numberOfStages})");
+            }
+
+            public void StartStage(string stageName)
+            {
+                stageNumber++;
+                ShowActivity(stageName);
+            }
+
+            // Changes the name without moving the stage counter.
+            public void ShowActivity(string activityName)
+            {
+                activityNumber++;
+                activityText = $"({stageNumber}/{numberOfStages}) {activityName}";
+                showText(activityText);
+            }
+
+            // Each report stands for one finished item; false marks it as failed. The counting is
+            // done in the handler, on the captured context, so the number never steps backwards.
+            public IProgress<bool> TrackItems(int itemCount)
+            {
+                var trackedActivity = activityNumber;
+                var finishedItems = 0;
+                var failedItems = 0;
+                showText($"{activityText} {finishedItems}/{itemCount}");
+
+                return new Progress<bool>(isSuccessful =>
+                {
+                    // A report can arrive after the next activity has started. It is ignored
+                    // then, so it cannot overwrite the newer text.
+                    if (trackedActivity != activityNumber)
+                    {
+                        return;
+                    }
+
+                    finishedItems++;
+                    if (!isSuccessful)
+                    {
+                        failedItems++;
+                    }
+
+                    var failedText = failedItems > 0 ? $", {failedItems} failed" : string.Empty;
+                    showText($"{activityText} {finishedItems}/{itemCount}{failedText}");
+                });
+            }
+        }
     }
 }
